The power channel can only start and stop one stream at a time and remembers nothing about what it has started. If a client opens several measurement paths and one start fails halfway, the earlier streams keep running unless the client worked out which ones to stop.

Wanted: start a whole set of paths in one call, get back the stream id for each path, and have a failed start undone while the original failure still reaches the caller. Also wanted: stop everything still running in one call, with nothing left to stop after a disconnect. The existing single-stream calls must keep working as they do.

The channel is a thin wrapper around three selectors today. OpenStreamForPath returns the number the device hands out for a path, StartStreamTransfer sends that number as a keyed archive, and EndStreamTransfer does the same to stop. Neither of the last two keeps anything. Once StartStreamTransfer has returned the task from InvokeMethod, the channel has no idea that a stream is running, so every bit of bookkeeping falls on whoever holds the ids.

That matters because power measurement involves several sources at once. The energy log client awaits OpenStreamForPath for a source's path, awaits StartStreamTransfer for the id in a key/value pair, reads, and later awaits EndStreamTransfer for a stream's value. The weak spot is the middle: when a start in such a sequence throws, the ones before it have already been sent, and the channel offers no way to take them back. Whether the client cleans up by itself in that case still has to be checked, but the channel gives it no help either way.

Take two paths, "a" and "b", for which the device answers 1 and 2. Under the present code the caller starts 1, then starts 2, and suppose the second send throws. The channel has told the device to stream 1 and holds no record of it, so the exception leaves with no hint of what is running. With the new StartStreamTransfers the caller passes both paths, the ids 1 and 2 go into the list of attempted starts, the failure of 2 triggers an end message for 1 and then for 2, and the exception from the failed start is rethrown.

I send the stop for 2 as well, although its start failed. A send that throws or is cancelled may still have gone out, and the existing comment on StartStreamTransfer says that no reply is awaited, so there is no confirmation to lean on. Stopping a stream that never started is probably harmless to the device, while leaving one running is exactly the problem I want to remove. The same thought decides when a stream is remembered: StartStreamTransfer records the id before sending, and EndStreamTransfer forgets it only after its own send has completed. The set therefore means "may be streaming", which is the safe reading for cleanup.

The undo cannot use the caller's token. Cancellation is one of the likelier reasons for a start to fail, and a stop sent with a token that is already cancelled would probably never leave. I pass CancellationToken.None there. The stops expect no reply, so this waits only for the sends themselves. If a stop also fails, I log that failure and still rethrow the original one, because the failed start is what the caller needs to know about. The ids whose stop did not complete stay remembered, so a later call that stops everything can try them again.

I open all paths before starting any. If an open fails at that stage, nothing has been started by this call and there is nothing to undo, which keeps the cleanup confined to the start loop. It also means the complete mapping of paths to ids exists before any start is sent. The method returns that mapping, since the id is what identifies a path's data in later messages. Repeated paths are collapsed first, so passing "a", "a" and "b" opens two streams, and the dictionary never sees a duplicate key. An empty sequence sends nothing and gives an empty mapping.

The undo touches only the ids attempted by this call, not everything the channel has started. A caller may already be streaming other measurements, and a failure to add two more is no reason to cut those off. The one overlap I accept is a path that was already streaming, for which the device might hand out the same id again; if that start were then undone, the older stream would stop with it. I don't know how the device numbers a path that is opened twice, so I would rather not build anything on a guess.

Stopping everything is a separate method, EndAllStreamTransfers, which walks the remembered ids and calls EndStreamTransfer for each. I let the first failure propagate instead of gathering them. A cancelled token or a dead connection would most likely fail every remaining send too, and since unfinished ids are still remembered, calling it again carries on where it stopped. With 1 and 2 active and a failure while stopping 2, a second call sends only the stop for 2.

An alternative is to leave the channel stateless and put all this in the client. I prefer the channel because it is the only place every start and stop passes through, including those made one at a time, so its record cannot drift from what was sent. I use a ConcurrentDictionary for the record, as reading and stopping may well happen on different threads. Its Keys property hands back a snapshot, so removing ids while EndAllStreamTransfers iterates is safe, and no explicit locking is needed in four places.

A disconnect needs handling too. ReadStreamData returns null when the dispatcher yields no message, and its summary says the caller treats that as a disconnect. The remembered ids mean nothing after that, so I clear them on that branch before returning null. A later call to stop everything then sends nothing instead of failing against a device that has gone. The returned value is still null, so callers that test for it are unaffected.

For existing callers the single-stream methods keep their signatures and messages. StartStreamTransfer and EndStreamTransfer become async, so an exception thrown while building the message now arrives through the returned task rather than directly from the call. The energy log client awaits both immediately, so it sees no difference. EndStreamTransfer also still sends the stop for an id the channel does not remember, because the removal is a no-op then and happens after the send.

Tests should pin down the failure path first: with ids 1 and 2 and a failing second start, both ids get an end message and the original exception comes out, even when the token is already cancelled, and the original exception still comes out when a stop fails as well. Beyond that, I would check that a stream started before the group call survives its undo, that repeated paths are opened once, that stopping everything covers streams started singly and sends nothing on a second call, and that a null read leaves nothing to stop.

@@ -6,6 +6,7 @@
     using Dalrilor.iOS.Instruments.Archives;
     using Dalrilor.iOS.Instruments.Dtx;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -13,10 +14,14 @@
 
     /// <summary>
     /// Represents a <see cref="Channel"/> that exposes additional channel-specific methods
-    /// that allow you to read power measurements from an iOS device.
+    /// that allow you to read power measurements from an iOS device. The channel remembers
+    /// which streams it has started, so that they can be stopped together.
     /// </summary>
     internal class PowerChannel : Channel
     {
+        // The keys are the ids of the streams the device may be sending; the values are unused.
+        private readonly ConcurrentDictionary<int, bool> activeStreams = new ConcurrentDictionary<int, bool>();
+
         /// <summary>
         /// channelIndex must be the index already granted on the control channel, because replies
         /// are matched on it.
@@ -46,6 +51,51 @@
         }
 
         /// <summary>
+        /// Opens a stream for each distinct path, starts them all and returns the stream id of
+        /// each path. If a start fails, the streams this call tried to start are stopped again
+        /// before the failure is rethrown.
+        /// </summary>
+        public async virtual Task<IReadOnlyDictionary<string, int>> StartStreamTransfers(IEnumerable<string> paths, CancellationToken cancellationToken)
+        {
+            var streamIds = new Dictionary<string, int>();
+
+            foreach (string path in paths.Distinct())
+            {
+                streamIds.Add(path, await this.OpenStreamForPath(path, cancellationToken).ConfigureAwait(false));
+            }
+
+            var attempted = new List<int>();
+
+            try
+            {
+                foreach (int streamId in streamIds.Values)
+                {
+                    attempted.Add(streamId);
+                    await this.StartStreamTransfer(streamId, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    // The caller's token may be what made the start fail, so it is not used here.
+                    foreach (int streamId in attempted)
+                    {
+                        await this.EndStreamTransfer(streamId, CancellationToken.None).ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DispatcherEventSource.Instance.Logger.LogError(ex, "Failed to stop the power streams after a failed start.");
+                }
+
+                throw;
+            }
+
+            return streamIds;
+        }
+
+        /// <summary>
         /// Starts a power measurement.
         /// </summary>
         /// <param name="streamId">
@@ -57,11 +107,14 @@
         /// <returns>
         /// A <see cref="Task"/> which represents the asynchronous operation.
         /// </returns>
-        public virtual Task StartStreamTransfer(int streamId, CancellationToken cancellationToken)
+        public async virtual Task StartStreamTransfer(int streamId, CancellationToken cancellationToken)
         {
+            // Remembered before sending, because a failed send may still have reached the device.
+            this.activeStreams[streamId] = true;
+
             // The id is sent as a keyed archive and no reply is awaited. The task completes once
             // the message is sent, not when the device starts streaming.
-            return this.InvokeMethod("startStreamTransfer:", new object[] { NSKeyedArchiver.FromObject(streamId, order: NSKeyedArchiveOrder.Default) }, expectsReply: false, cancellationToken);
+            await this.InvokeMethod("startStreamTransfer:", new object[] { NSKeyedArchiver.FromObject(streamId, order: NSKeyedArchiveOrder.Default) }, expectsReply: false, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -76,14 +129,31 @@
         /// <returns>
         /// A <see cref="Task"/> which represents the asynchronous operation.
         /// </returns>
-        public virtual Task EndStreamTransfer(int streamId, CancellationToken cancellationToken)
+        public async virtual Task EndStreamTransfer(int streamId, CancellationToken cancellationToken)
         {
-            return this.InvokeMethod("endStreamTransfer:", new object[] { NSKeyedArchiver.FromObject(streamId, order: NSKeyedArchiveOrder.Default) }, expectsReply: false, cancellationToken);
+            await this.InvokeMethod("endStreamTransfer:", new object[] { NSKeyedArchiver.FromObject(streamId, order: NSKeyedArchiveOrder.Default) }, expectsReply: false, cancellationToken).ConfigureAwait(false);
+
+            // Forgotten only once the message is sent, so that a failed stop can be tried again.
+            this.activeStreams.TryRemove(streamId, out bool _);
+        }
+
+        /// <summary>
+        /// Stops every stream that was started on this channel and not stopped since. If a stop
+        /// fails, the streams that are left stay remembered and can be stopped by a later call.
+        /// </summary>
+        public async virtual Task EndAllStreamTransfers(CancellationToken cancellationToken)
+        {
+            // Keys is a snapshot, so EndStreamTransfer can remove ids during the loop.
+            foreach (int streamId in this.activeStreams.Keys)
+            {
+                await this.EndStreamTransfer(streamId, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// Returns null when the dispatcher yields no message, which the caller treats as a
-        /// disconnect. An error reply throws InstrumentsException.
+        /// disconnect; no stream counts as started after that. An error reply throws
+        /// InstrumentsException.
         /// </summary>
         public async virtual Task<StreamData> ReadStreamData(CancellationToken cancellationToken)
         {
@@ -91,6 +161,8 @@
 
             if (dtxMessage == null)
             {
+                // There is no device left to send a stop to.
+                this.activeStreams.Clear();
                 return null;
             }
 
